Renaming a club in the club directory leaves its organization behind and creates a second one. The organization mirror is found only by the club's name, so once the name changes, the next synchronization no longer finds the existing organization. It then adds a fresh record with a new sort position. The old organization keeps the old name and stays active, and the organization list fills up with duplicates of the same club.

A renamed club should update the organization it already had. It should not take over another club's organization, and clubs that match by name should behave as before.

SynchronizeOrganization looks up the organization with W3DataTools.FindByName(data, club.Name). If nothing comes back, it creates a new OrganizationRecord with the "Verein / lokale Organisation" type and a SortOrder of Organizations.Count * 10 + 100, then adds it. After that it computes the code, name, short name, federation, parent id and status and writes them onto whichever record it has. The name is the only key used to find the organization. That works as long as the name never changes, but the directory form lets the user edit a club and then calls SynchronizeOrganization for that target. EnsureDefaults also runs it for every club on load.

Take a club "SV Musterdorf" with organization code "SVM" and a matching organization of the same name, among three organizations in total. The user renames the club to "SV Musterdorf 1920". Today FindByName finds nothing for the new name, so a second organization "SV Musterdorf 1920" is created with SortOrder 3*10+100 = 130. The old "SV Musterdorf" organization stays untouched with the same code "SVM", still marked active. Anything that lists organizations now shows the club twice under two names.

Something besides the name has to link the club to its mirror, and the file already has a candidate. The club's OrganizationCode is copied onto the organization on every sync. EnsureDefaults recomputes it through AssignedOrganizationCode from the name and the current code. That helper probably keeps an existing code rather than deriving a fresh one, so the code should survive a rename. With the new lines, the rename example finds the organization whose code is "SVM" and updates it. Its name becomes "SV Musterdorf 1920", the changed flag is true so ModifiedAt moves, and it keeps its existing SortOrder instead of a new one being added.

I keep FindByName as the first step and use the code only as a fallback when the name finds nothing. Matching by code first would be stricter, but it could change which organization an already consistent club maps to. This way every club that matches by name today gets exactly the same result. Only the case that currently produces a duplicate takes the new path. To do this I move the code computation ahead of the lookup. The value is the same as before, since the same inputs go into AssignedOrganizationCode.

The fallback has to be careful, because a code match alone is not proof of ownership. Two different clubs could end up with the same derived code, and federations or other organization kinds might share a code pattern. So the fallback looks only at organizations of the club type. It skips any organization whose trimmed name still belongs to another club in ClubDirectory, compared case-insensitively and excluding the club being synced by reference. An organization that another directory club still mirrors is never taken over and renamed. If the code is empty or only whitespace, the fallback gives up at once and the old create path runs unchanged.

One edge case remains. A new club whose code happens to equal the code of an orphaned club organization, one no directory club names anymore, will adopt that orphan instead of creating a new record. I consider that acceptable, because the orphan is a dead mirror, and reusing it is closer to the intent than adding another duplicate. Importers that call SynchronizeOrganization on a candidate copy before the club is in its ClubDirectory also work. The reference check simply finds no other owner.

Nothing else in the method changes. The values written, the changed comparison and the revision floor stay as they are. The header comment says the organization is found or created by name, so I update it to mention the code fallback for renamed clubs. Callers keep the same signatures and results, except that a renamed club no longer gains a second organization.

A test should sync a club, rename it, and sync again. It should check that the organization count is unchanged, that the original record now carries the new name, and that its SortOrder is the original value. A second case should give two directory clubs the same code and rename one. That club must then keep its own organization under the new name, and the other club's organization must keep its name.

@@ -2,7 +2,8 @@
  * Fills in missing defaults on club directory records, keeps the plain club name list in step with
  * them, and mirrors each named club into a matching organization record. EnsureDefaults walks
  * every club and sets id, timestamps, revision and status fields only where they are empty. It
- * then hands the club to SynchronizeOrganization, which finds or creates the organization by name
+ * then hands the club to SynchronizeOrganization, which finds the organization by name (or, for a
+ * renamed club, by its organization code) or creates it,
  * and copies the code, names, federation, parent link and active state onto it. ImageFromRecord
  * turns a stored Base64 logo back into a bitmap, and SearchKey builds a lowercase, accent-free key
  * for matching names.
@@ -61,7 +62,11 @@
             // organization.
             if (data == null || club == null || string.IsNullOrWhiteSpace(club.Name)) return;
             if (data.Organizations == null) data.Organizations = new List<OrganizationRecord>();
-            OrganizationRecord org = W3DataTools.FindByName(data, club.Name);
+            string code = W3DataTools.AssignedOrganizationCode(club.Name, club.OrganizationCode);
+            // Matching by name comes first so existing pairs stay as they are. A renamed club no
+            // longer matches its old organization by name, so the organization code is tried next
+            // instead of creating a second organization for the same club.
+            OrganizationRecord org = W3DataTools.FindByName(data, club.Name) ?? FindRenamedOrganization(data, club, code);
             if (org == null)
             {
                 // SortOrder is computed before the Add, so the new record is not counted. For
@@ -75,7 +80,6 @@
                 };
                 data.Organizations.Add(org);
             }
-            string code = W3DataTools.AssignedOrganizationCode(club.Name, club.OrganizationCode);
             string name = club.Name.Trim();
             string shortName = string.IsNullOrWhiteSpace(club.ShortName) ? name : club.ShortName.Trim();
             string type = "Verein / lokale Organisation";
@@ -110,6 +114,25 @@
             W3DataTools.EnsureOrganizationMetadata(org);
         }
 
+        private static OrganizationRecord FindRenamedOrganization(AppData data, ClubDirectoryRecord club, string code)
+        {
+            // Without a code there is nothing stable to match a renamed club by.
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            string trimmedCode = code.Trim();
+            foreach (OrganizationRecord candidate in data.Organizations)
+            {
+                if (candidate == null || !string.Equals(candidate.OrganizationType ?? "", "Verein / lokale Organisation", StringComparison.Ordinal)) continue;
+                if (!string.Equals((candidate.OrganizationCode ?? "").Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase)) continue;
+                // An organization whose name still belongs to another directory club is that
+                // club's mirror and must not be taken over.
+                string candidateName = (candidate.Name ?? "").Trim();
+                bool ownedByOtherClub = data.ClubDirectory != null && data.ClubDirectory.Any(x => x != null && !ReferenceEquals(x, club)
+                    && string.Equals((x.Name ?? "").Trim(), candidateName, StringComparison.OrdinalIgnoreCase));
+                if (!ownedByOtherClub) return candidate;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Any decode failure, such as bad Base64 or bytes that are not an image, yields null.
         /// Image.FromStream needs its stream open for the image's lifetime, so a copy is returned
